The whitespace cleanup of received Json is all or nothing: every text value loses its surrounding spaces, even where they carry meaning, such as an indented note. Callers should be able to name fields to leave untouched, while calls that name none keep cleaning everything.

TrimStringValues takes a token and nothing else. It calls Trim on the text it reaches and otherwise recurses through token.Children(), so no caller can say that a given field matters exactly as it was typed. Since the cleanup happens in place, the leading or trailing spaces are gone once it returns. One way around that today is to copy a field out beforehand and put it back afterwards, which becomes awkward when the field repeats inside an array.

I add a params array, champsConserves, to the existing method. Documents.cs, Transactions.cs and Users.cs each call it with a single token, and those calls still compile and hand over an empty array, so nothing is exempt for them. The check belongs just before the recursion, on JProperty, because that is where the name is known; by the time the walk reaches the value itself, the name is only available through its parent. Returning there also leaves alone whatever the property holds, including an object or an array. The recursive call has to pass the names along, otherwise the exemption would not reach even the top-level properties of an object passed as the token.

Take {"nom":" Ana ","note":"  - sans sel"}. At present TrimStringValues(json) gives "Ana" and "- sans sel", and the same call gives the same result afterwards. With TrimStringValues(json, "note"), nom becomes "Ana" and note stays "  - sans sel". With {"items":[{"note":" x "}]} and the same name, the nested note also stays " x ".

Array.IndexOf compares names exactly, so "Note" does not protect "note"; Json names are case-sensitive, and I state this in the parameter comment. A text value passed directly as the token is still trimmed, because no property is crossed on the way to it. A test should pin down the call without names, a name matched inside an array, a named property holding an object, and a name that differs only in case.

@@ -48,9 +48,15 @@
         }
 
         /// <summary>
-        /// Retire les espaces autour de toutes les valeurs texte, à toute profondeur.
+        /// Retire les espaces autour des valeurs texte, à toute profondeur, sauf sous les
+        /// propriétés nommées dans champsConserves.
         /// </summary>
-        internal static void TrimStringValues(JToken token)
+        /// <param name="token">Json à nettoyer sur place.</param>
+        /// <param name="champsConserves">
+        /// Noms (casse exacte) des propriétés à laisser intactes avec tout leur contenu, à toute
+        /// profondeur. Sans aucun nom, tout est nettoyé.
+        /// </param>
+        internal static void TrimStringValues(JToken token, params string[] champsConserves)
         {
             if (token == null)
                 return;
@@ -60,8 +66,11 @@
                     value.Value = ((string)value.Value).Trim();
                 return;
             }
+            // Le nom n'est connu qu'ici : on ne descend pas dans une propriété à conserver.
+            if (token is JProperty property && Array.IndexOf(champsConserves, property.Name) >= 0)
+                return;
             foreach (JToken child in token.Children())
-                TrimStringValues(child);
+                TrimStringValues(child, champsConserves);
         }
 
         /// <summary>
